A dragged node offers its serialized text as a string, a StringBuilder and a string array when the drop target asks by Type. Asked by format name, only the string is there: "System.Text.StringBuilder" and "System.String[]" are neither listed, reported as present nor returned. Targets that look types up by full name therefore miss data the object can supply. With autoConvert on, both names should be listed, reported and answered like their types. The format list should also name each format only once, in its present order. Everything else must answer as it does today.

The class answers the same question in two ways: once for a Type and once for a format name. For the node itself the two agree, because both accept the runtime type, the node interface and every interface the runtime type implements. For the text forms they do not agree, and that is the fault I want to fix.

On the Type side, GetDataPresent returns true for typeof(String), typeof(StringBuilder) and typeof(String[]) before it looks at the node at all. On the name side, GetData compares the format with DataFormats.Text, DataFormats.UnicodeText and DataFormats.StringFormat, and only when autoConvert is true. Nothing there knows about the builder or the array, so those two names fall through the text check without an answer.

GetFormats has the same gap. With autoConvert it adds exactly those three DataFormats names after the node names. The class comment says this list stands behind the string-based GetDataPresent, so a name missing from it is also reported as absent. Listing, presence and retrieval are therefore all wrong in the same way for the same two names.

Two inputs show it. GetDataPresent(typeof(StringBuilder)) gives true today, while "System.Text.StringBuilder" is not in the array from GetFormats(true), and GetData("System.Text.StringBuilder", true) finds no match. GetDataPresent(typeof(String[])) is true as well, while "System.String[]" is unknown by name. typeof(String) escapes the problem only because DataFormats.StringFormat is "System.String", the full name of that type.

This matters in a real drag because Windows Forms generally wraps a plain IDataObject in its own DataObject, and that class turns a Type into its FullName before asking the inner object. A drop target that politely asks for typeof(StringBuilder) then arrives here as a string. The Type overloads that would have said yes are probably never reached on that route.

The cause is that the set of text types is written out separately in each place. I could add two more comparisons to GetData and two more Add calls to GetFormats, but that leaves three copies to keep in step, which is how the gap arose. I prefer one static array, TextTypes, holding the three types, which presence by Type, the format list and the lookup by name all read.

The lookup by name also has to produce the right object, not merely a string. Returning ToString() for "System.String[]" would make a target's cast fail. The conversions already exist at the end of GetData(Type), so I give them their own method, GetText, which takes the type. GetData(Type) ends by calling it once the node checks have failed, and the name lookup calls it with whichever entry of TextTypes has a matching FullName. Both routes then return the same kind of object.

Calling GetData(Type) straight from the name lookup would be shorter, but it would run the node checks again for something already known to be text. A separate method states the intent better, and it cannot return the node by accident when a text name was asked for.

The node half of the name lookup has a similar weakness, although it gives right answers today. It repeats by hand the names that GetFormats collects: the fixed constant, FullInternalName, the interface name, the runtime type name and the interfaces. Since GetFormats(false) contains exactly those names, I can test membership there instead. A node name that is listed is then always answered, which is the same agreement I want for the text.

One detail needs care in that step. The present condition compares with NodeType first, so that name is settled without reading anything from m_node. If I went straight to GetFormats(false), even that lookup would need a live node, and a call that now returns null once the clone is gone would throw instead. I keep the NodeType comparison in front of the list, so this case stays as it is. The remaining names already go through m_node.FullInternalName and still do.

The list itself also repeats entries. SystemNodeType is added explicitly, and the node's runtime type implements that interface, so the loop over GetInterfaces adds the same name again. The existing comment accepts this because IndexOf needs only one match. For anything that enumerates the formats it is noise, and walking TextTypes would add "System.String" a second time after StringFormat. A small AddFormat helper that skips names already held solves both. I choose it over Distinct because it plainly keeps the position of the first mention.

The order therefore stays the same apart from the dropped repeats: the node names first, then the interfaces, then Text, UnicodeText and StringFormat, with "System.Text.StringBuilder" and "System.String[]" at the end. With autoConvert false nothing textual appears, so the two new names stay hidden there just as DataFormats.Text does. That is consistent, since they are conversions of the node and not the node itself.

Current callers should notice nothing. The editor code builds the object, reads Node and disposes it, and none of that is touched. A framework test casts GetData(DataFormats.UnicodeText) to string, and that format still goes through the same comparison to ToString(). The Type overloads accept the same types as before, because TextTypes holds exactly the three that GetDataPresent spells out now, and they are still checked ahead of the node.

A test should pin the agreement and not just the two names. For each of the three text types, GetDataPresent by Type and by FullName should both be true, and GetData by FullName should return an instance of that very type with the same content as the Type lookup. With autoConvert false the same names should be absent and give null. A last check should assert that GetFormats(true) holds no repeated entry and still begins with "MethodEditor.IActivityNode", followed by the full name of the node interface.

@@ -2,8 +2,9 @@
  * Wraps a cloned activity node so it can be carried by a Windows Forms drag-and-drop as a
  * read-only IDataObject. Lookups by Type or by format name return the same node when asked for its
  * runtime type, any interface it implements or a fixed node name. Text formats return the node
- * serialized by the toolbox and decoded as UTF-8. GetFormats is the one list behind the
- * string-based GetDataPresent, while the Type-based checks run on their own. Dispose, also called
+ * serialized by the toolbox and decoded as UTF-8, as a string, a StringBuilder or an array of
+ * lines; TextTypes lists those types for lookups by Type and by name alike. GetFormats is the one
+ * list behind the string-based GetDataPresent and names each format once. Dispose, also called
  * from the finalizer, drops the toolbox and disposes the clone.
  */
 using System;
@@ -28,6 +29,11 @@
         /// name.
         /// </summary>
         private static readonly string SystemNodeType = typeof(Brimerel.MethodEditor.Link.IActivityNode).FullName;
+        /// <summary>
+        /// Types the serialized node can be read as. Each one answers to its Type and, with
+        /// autoConvert, to its full name.
+        /// </summary>
+        private static readonly Type[] TextTypes = { typeof(String), typeof(StringBuilder), typeof(String[]) };
         #endregion
 
         #region Ctor
@@ -94,6 +100,14 @@
                 }
             }
 
+            return GetText(format);
+        }
+
+        /// <summary>
+        /// Gives the serialized node as one of the TextTypes, or null for any other type.
+        /// </summary>
+        private object GetText(Type format)
+        {
             if (format == typeof(String))
             {
                 return this.ToString();
@@ -123,19 +137,11 @@
 
         public Object GetData(string format, bool autoConvert)
         {
-            // Four names are accepted: the fixed constant, the node's FullInternalName, the
-            // interface name and the runtime type name.
-            if (format == NodeType || format == m_node.FullInternalName || format == SystemNodeType || format == m_node.GetType().FullName)
+            // Every name listed without autoConvert stands for the node itself. The fixed name is
+            // compared first, so it is answered without building the list.
+            if (format == NodeType || Array.IndexOf(GetFormats(false), format) >= 0)
             {
                 return m_node;
-            }
-
-            foreach (System.Type type in m_node.GetType().GetInterfaces())
-            {
-                if (format == type.FullName)
-                {
-                    return m_node;
-                }
             }
 
             // Text is offered only on request; with autoConvert false, asking for DataFormats.Text
@@ -148,15 +154,25 @@
                 {
                     return ToString();
                 }
+
+                // A target may ask for a type by its full name; it gets the same object as a
+                // lookup by that Type.
+                foreach (Type type in TextTypes)
+                {
+                    if (format == type.FullName)
+                    {
+                        return GetText(type);
+                    }
+                }
             }
             return null;
         }
 
         public bool GetDataPresent(Type format)
         {
-            // Unlike the string check, this one has no autoConvert, so it always reports the three
-            // string types as present.
-            if (format == typeof(String) || format == typeof(StringBuilder) || format == typeof(String[]) || format == m_node.GetType() || format == typeof(IActivityNode))
+            // Unlike the string check, this one has no autoConvert, so it always reports the
+            // TextTypes as present.
+            if (Array.IndexOf(TextTypes, format) >= 0 || format == m_node.GetType() || format == typeof(IActivityNode))
             {
                 return true;
             }
@@ -192,24 +208,41 @@
         public string[] GetFormats(bool autoConvert)
         {
             List<string> nodeFormat = new List<string>();
-            nodeFormat.Add(NodeType);
-            nodeFormat.Add(SystemNodeType);
-            nodeFormat.Add(m_node.FullInternalName);
-            nodeFormat.Add(m_node.GetType().FullName);
-            // An interface name can repeat SystemNodeType, so the list may hold duplicates;
-            // IndexOf only needs one match.
+            AddFormat(nodeFormat, NodeType);
+            AddFormat(nodeFormat, SystemNodeType);
+            AddFormat(nodeFormat, m_node.FullInternalName);
+            AddFormat(nodeFormat, m_node.GetType().FullName);
+            // The interfaces include the Link node interface, so SystemNodeType comes up again
+            // here; AddFormat keeps only the first mention.
             foreach (System.Type type in m_node.GetType().GetInterfaces())
             {
-                nodeFormat.Add(type.FullName);
+                AddFormat(nodeFormat, type.FullName);
             }
 
             if (autoConvert)
             {
-                nodeFormat.Add(DataFormats.Text);
-                nodeFormat.Add(DataFormats.UnicodeText);
-                nodeFormat.Add(DataFormats.StringFormat);
+                AddFormat(nodeFormat, DataFormats.Text);
+                AddFormat(nodeFormat, DataFormats.UnicodeText);
+                AddFormat(nodeFormat, DataFormats.StringFormat);
+                // StringFormat is already the full name of String, so this adds the other types.
+                foreach (Type type in TextTypes)
+                {
+                    AddFormat(nodeFormat, type.FullName);
+                }
             }
             return nodeFormat.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a format name unless the list already holds it, so each name keeps the place of its
+        /// first mention.
+        /// </summary>
+        private static void AddFormat(List<string> formats, string format)
+        {
+            if (!formats.Contains(format))
+            {
+                formats.Add(format);
+            }
         }
 
         public void SetData(object data)
